The settings overlay stacks every row at the same spacing, so volumes, language, display options and the data reset read as one undifferentiated list. Only Back is set apart. The destructive reset sits directly under ordinary preferences with nothing between them.

Please group the rows visually: audio, then language and display, then the data reset, then Back, with a divider between neighbouring groups. Row order, theme colouring and fades should stay as they are, and the column should grow only slightly, so Back may sit somewhat closer to the row above. A group with no available rows must not leave a stray divider.

The layout in OnShowStart is driven by one flat array, _buttons. The loop walks it, skips anything not active in the hierarchy, places each remaining row at y and lowers y by 50. The only structure it knows is a special case for _buttonBack: the divider goes to y + 10, and y drops by a further 32 before Back is placed. Everything above Back is therefore evenly spaced, whatever it does.

That is the cause of the flat look. The array's order is already sensible, with the two sliders first, then language, the low framerate toggle, colour-blind mode and video settings, then the reset and Back. The grouping is implicit in that order but never reaches the screen. The worst case is the reset, which sits 50 units under an ordinary preference, exactly as far away as any harmless neighbour.

I want the grouping to be data, not more special cases. An array of row arrays, _sections, says which rows belong together and still fixes the order from top to bottom. The alternative the present loop suggests is to add further comparisons like the one against _buttonBack, one for each row that starts a group. That breaks as soon as the first row of a group is hidden, because the comparison sits inside the active check and the divider would vanish with that row.

Platform visibility makes this a practical concern. The low framerate row is active only on mobile and the video settings row only on desktop, so the second group has a different membership on each. With nested arrays, the divider is placed when the first active row of a section is reached, whichever row that is. If a section has no active rows, its inner loop never gets that far, so it takes no space and its divider stays at alpha zero.

The condition for wanting a divider is simply y < 0 at the start of a section. y starts at 0 and only falls once a row has been placed, so the test means that something already sits above. The first section can never satisfy it, which is why indexing _dividers with i - 1 is safe. It also covers the odd case where every audio row is disabled: the next section then starts at 0 without a line over it.

There is only one divider sprite in the component's serialized fields, and three are needed. I could add two more serialized fields, but they would be empty until someone wires them in the prefab, and the overlay would fail in the meantime. Copying _spriteDivider in OnCreate avoids that. The existing sprite stays as the one above Back, and each copy takes its parent, local rotation and local scale, so all three share the coordinate space the layout already uses.

Making the copies in OnCreate rather than in OnShowStart matters because the sections are fixed there and never change afterwards. If the view is ever shown more than once, the same dividers are recoloured and repositioned instead of piling up. Their colour still comes from the theme's colorLevelSelect at alpha zero before anything fades in, so a copy made with whatever colour the sprite has at creation never shows it.

Spacing needs a decision. Keeping the present 32 unit gap at three places would add 64 units to the column, and whether that fits on the smallest supported screen would have to be checked. I prefer a 16 unit gap everywhere. The divider then goes halfway between the two rows around it, which is y + (50 - 16) * 0.5, or y + 17. Adjacent rows across a divider end up 66 units apart, against 50 inside a group.

On desktop the present lines place six rows at 0 to -250, the divider at -290 and Back at -332. y ends at -382, and the container is raised by 166. With the new lines the sliders sit at 0 and -50, language, colour-blind mode and video settings at -116, -166 and -216, the reset at -282 and Back at -348. The dividers land at -83, -249 and -315, y ends at -398 and the container is raised by 174. The whole column is 16 units taller, split evenly between top and bottom.

On a platform that is neither mobile nor desktop both conditional rows are hidden. Today that gives five rows from 0 to -200, the divider at -240 and Back at -282. The new layout gives 0 and -50, then -116 and -166, the reset at -232 and Back at -298, with dividers at -83, -199 and -265. No gap is left where the hidden rows would have been, which is the behaviour I care about most here.

The cost is that Back moves from 82 units below its neighbour to 66. The present comment says the layout follows the one in OverlayMenu, so Back will probably sit a little tighter here than it does there. I accept that in exchange for a column that stays close to its present height, and the comment has to stop claiming the two match.

Hiding has to follow. OnHideStart now fades a single divider, so without a change the copies would stay visible while the rows disappear. It will loop over all dividers and all sections, and it keeps fading inactive rows as well. The fade code would otherwise be repeated for show and hide, so I put it in two small helpers that take the target alpha, delay and ease. Both kill any running tween on the same object first; for the divider that is new on the show side, and it is harmless.

The 0.3 second duration is then shared between those helpers and the two completion calls at the end of show and hide. Naming it once keeps the completion from drifting away from the fade it waits for. The same goes for the row height, which the centring line also uses to undo the last step of y. The values are unchanged, so the overlay opens and closes as quickly as before. OverlayMenu and OverlayVideoSettings open this overlay with a level or a theme, and nothing about that call changes.

A test should pin the desktop positions above, including the three dividers and the container offset of 174, since they exercise both spacing constants at once. It should also disable the reset row and check that only two dividers become opaque and that Back moves up to -282, and disable both sliders to confirm that language starts at 0 with no line over it. Finally it should hide the overlay and check that all three dividers reach alpha zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings overlay for audio volumes, language, colour-blind mode, lower framerate mode,
  * video settings and a data reset, coloured with the theme of the level or theme it is opened
- * with. OnCreate wires the handlers, fills the language list and fixes the layout order in
- * _buttons. OnShowStart lays out and fades in the active entries and loads the current values from
+ * with. OnCreate wires the handlers, fills the language list and groups the rows into _sections,
+ * which also fixes their order. OnShowStart lays out the sections with dividers between them,
+ * fades in the active entries and loads the current values from
  * the audio, display and options controllers. Slider changes go straight to AudioController and
  * are copied into OptionsController when the overlay hides. Back reopens OverlayMenu with the same
  * level or theme.
@@ -25,6 +26,15 @@
         /// </summary>
         private const float kDelayStep = 0.0f;
 
+        private const float kFadeDuration = 0.3f;
+
+        private const float kRowHeight = 50.0f;
+
+        /// <summary>
+        /// Extra space between two sections, on top of the row height.
+        /// </summary>
+        private const float kSectionGap = 16.0f;
+
         [Header("Components")]
         [SerializeField]
         private Transform _containerButtons;
@@ -57,10 +67,16 @@
         private ComponentThemeSlider _sliderMusic;
 
         /// <summary>
-        /// The order, fixed in OnCreate, sets the layout from top to bottom and puts Back last,
-        /// below the divider.
-        /// </summary>
-        private IThemeUIComponent[] _buttons;
+        /// The rows, grouped by what they affect. The order, fixed in OnCreate, sets the layout
+        /// from top to bottom and puts Back last, in a section of its own.
+        /// </summary>
+        private IThemeUIComponent[][] _sections;
+
+        /// <summary>
+        /// One divider for every section but the first: _dividers[i] sits above _sections[i + 1].
+        /// The last one is _spriteDivider; the others are copies of it.
+        /// </summary>
+        private tk2dSlicedSprite[] _dividers;
 
         private ThemeVO _theme;
         private LevelVO _level;
@@ -100,18 +116,42 @@
 
             _buttonLanguage.SetList(strings, selectedLanguageIndex);
 
-            // Cache buttons.
-            _buttons = new IThemeUIComponent[]
-            {
-                _sliderMusic,
-                _sliderSFX,
-                _buttonLanguage,
-                _buttonLowFPS,
-                _buttonColorBlind,
-                _buttonVideoSettings,
-                _buttonResetData,
-                _buttonBack,
+            // Group rows into sections.
+            _sections = new IThemeUIComponent[][]
+            {
+                // Audio.
+                new IThemeUIComponent[] { _sliderMusic, _sliderSFX },
+                // Language and display.
+                new IThemeUIComponent[] { _buttonLanguage, _buttonLowFPS, _buttonColorBlind, _buttonVideoSettings },
+                // Data.
+                new IThemeUIComponent[] { _buttonResetData },
+                // Navigation.
+                new IThemeUIComponent[] { _buttonBack },
             };
+
+            CreateDividers();
+        }
+
+        /// <summary>
+        /// Keeps _spriteDivider for the last section and copies it for the sections before that.
+        /// </summary>
+        private void CreateDividers()
+        {
+            var template = _spriteDivider.transform;
+
+            _dividers = new tk2dSlicedSprite[_sections.Length - 1];
+            _dividers[_dividers.Length - 1] = _spriteDivider;
+
+            for (int i = 0, length = _dividers.Length - 1; i < length; ++i)
+            {
+                var divider = (tk2dSlicedSprite)Instantiate(_spriteDivider);
+
+                divider.transform.SetParent(template.parent, false);
+                divider.transform.localRotation = template.localRotation;
+                divider.transform.localScale = template.localScale;
+
+                _dividers[i] = divider;
+            }
         }
 
         /// <summary>
@@ -136,37 +176,52 @@
             _buttonLowFPS.gameObject.SetActive(ApplicationController.platform == Platform.Mobile);
             _buttonVideoSettings.gameObject.SetActive(ApplicationController.platform == Platform.Desktop);
 
-            _spriteDivider.color = _theme.colorLevelSelect.SetAlpha(0);
+            // A divider that the layout below does not place stays transparent.
+            for (int i = 0, length = _dividers.Length; i < length; ++i)
+            {
+                _dividers[i].color = _theme.colorLevelSelect.SetAlpha(0);
+            }
 
             float y = 0.0f;
             float delay = 0.0f;
 
-            // The layout runs as in OverlayMenu but starts at 0. For example, on desktop six rows
-            // sit at 0 to -250 and y becomes -300; the divider goes to -290, Back to -332, and y
-            // ends at -382.
-            for (int i = 0, length = _buttons.Length; i < length; ++i)
-            {
-                var button = _buttons[i];
-
-                if (button.gameObject.activeInHierarchy)
+            // The layout starts at 0 and runs down. For example, on desktop the sections sit at 0
+            // to -50, -116 to -216, -282 and, for Back, -348; the dividers go to -83, -249 and
+            // -315, and y ends at -398.
+            for (int i = 0, length = _sections.Length; i < length; ++i)
+            {
+                var section = _sections[i];
+                // y is below 0 once a row has been placed, so never for the first section.
+                bool needsDivider = y < 0.0f;
+
+                for (int j = 0, rowCount = section.Length; j < rowCount; ++j)
                 {
-                    // Divider.
-                    if (button == _buttonBack)
+                    var button = section[j];
+
+                    if (!button.gameObject.activeInHierarchy)
                     {
-                        _spriteDivider.transform.localPosition = new Vector3(0.0f, y + 10.0f, 0.0f);
-                        DOTween.ToAlpha(() => _spriteDivider.color, x => _spriteDivider.color = x, 1.0f, 0.3f).SetEase(Ease.OutQuad).SetId(_spriteDivider).SetDelay(delay);
-                        y -= 32.0f;
+                        continue;
+                    }
+
+                    // The divider goes midway between the rows around it.
+                    if (needsDivider)
+                    {
+                        var divider = _dividers[i - 1];
+
+                        divider.transform.localPosition = new Vector3(0.0f, y + (kRowHeight - kSectionGap) * 0.5f, 0.0f);
+                        FadeDivider(divider, 1.0f, delay, Ease.OutQuad);
+                        y -= kSectionGap;
                         delay += kDelayStep;
+                        needsDivider = false;
                     }
 
                     button.Setup(_theme.colorLevelSelect);
                     button.alpha = 0.0f;
                     button.transform.localPosition = new Vector3(0.0f, y);
 
-                    DOTween.Kill(button);
-                    DOTween.To(() => button.alpha, x => button.alpha = x, 1.0f, 0.3f).SetDelay(delay).SetEase(Ease.OutQuad).SetId(button);
+                    FadeRow(button, 1.0f, delay, Ease.OutQuad);
                     delay += kDelayStep;
-                    y -= 50.0f;
+                    y -= kRowHeight;
                 }
             }
 
@@ -181,8 +236,8 @@
             _buttonLowFPS.IsToggled = DisplayController.instance.LowerFramerateMode;
             _buttonColorBlind.IsToggled = OptionsController.instance.ColorBlindMode;
 
-            // Centres the column on the last row: (-382 + 50) * -0.5 = 166 in the example above.
-            _containerButtons.transform.localPosition = new Vector3(0.0f, ((y + 50.0f) * -0.5f), -11.0f);
+            // Centres the column on the last row: (-398 + 50) * -0.5 = 174 in the example above.
+            _containerButtons.transform.localPosition = new Vector3(0.0f, ((y + kRowHeight) * -0.5f), -11.0f);
 
             if (ApplicationController.platform != Platform.Mobile)
             {
@@ -193,7 +248,7 @@
 
             // Completion waits for the 0.3 s fade plus the accumulated delay, which stays 0 while
             // kDelayStep is zero.
-            Invoke("OnShowComplete", 0.3f + delay);
+            Invoke("OnShowComplete", kFadeDuration + delay);
         }
 
         /// <summary>
@@ -215,21 +270,25 @@
             }
 
             // Hide dividers.
-            DOTween.Kill(_spriteDivider);
-            DOTween.ToAlpha(() => _spriteDivider.color, x => _spriteDivider.color = x, 0.0f, 0.3f).SetEase(Ease.InQuad).SetId(_spriteDivider);
+            for (int i = 0, length = _dividers.Length; i < length; ++i)
+            {
+                FadeDivider(_dividers[i], 0.0f, 0.0f, Ease.InQuad);
+            }
 
             // Hide buttons.
-            for (int i = 0, length = _buttons.Length; i < length; ++i)
-            {
+            for (int i = 0, length = _sections.Length; i < length; ++i)
+            {
+                var section = _sections[i];
+
                 // Unlike the show loop, every entry is faded here, including inactive ones.
-                var button = _buttons[i];
-
-                DOTween.Kill(button);
-                DOTween.To(() => button.alpha, x => button.alpha = x, 0.0f, 0.3f).SetEase(Ease.InQuad).SetId(button);
+                for (int j = 0, rowCount = section.Length; j < rowCount; ++j)
+                {
+                    FadeRow(section[j], 0.0f, 0.0f, Ease.InQuad);
+                }
             }
 
             // Finish up.
-            Invoke("OnHideComplete", 0.3f);
+            Invoke("OnHideComplete", kFadeDuration);
         }
 
         private void HandleResetPressed(tk2dButton source)
@@ -309,6 +368,18 @@
             }
         }
 
+        private void FadeRow(IThemeUIComponent row, float alpha, float delay, Ease ease)
+        {
+            DOTween.Kill(row);
+            DOTween.To(() => row.alpha, x => row.alpha = x, alpha, kFadeDuration).SetDelay(delay).SetEase(ease).SetId(row);
+        }
+
+        private void FadeDivider(tk2dSlicedSprite divider, float alpha, float delay, Ease ease)
+        {
+            DOTween.Kill(divider);
+            DOTween.ToAlpha(() => divider.color, x => divider.color = x, alpha, kFadeDuration).SetDelay(delay).SetEase(ease).SetId(divider);
+        }
+
         private void HandleColorBlindModePressed(tk2dButton source)
         {
             if (state != ViewState.Active)
